Stopping a looping sound at the end of its current pass, with a follow-up track queued, is unreliable. The queued track only waits a fixed 100 seconds, so if the loop has longer than that left, the follow-up starts while the loop is still playing. It is then started again when the loop finally ends. And when the loop had no location of its own, the follow-up stays tied to the pooled loop object after that object is put away. A looping follow-up then fades out within a second. The follow-up should start exactly when the loop ends, from where the loop was, and keep playing.

The follow-up is queued by StopAudioAtEndOfLoop. It asks the manager for the track with a delay of 100, then turns off `m_source.loop` so the current pass plays to its end. When Update sees the loop source stopped, RemoveSound calls `m_endLoopTrack.PlayAudio()`, which starts the track and clears its `m_isDelay`. The whole design rests on the delay being longer than whatever is left of the loop, and 100 seconds is just a number. Nothing ties it to the clip.

Take a 180-second music loop that has this called 10 seconds in, so 170 seconds remain. Today the track's own Update reaches `m_timer >= m_delay` at 100 seconds and plays it with 70 seconds of the loop still going. When the loop finally stops, RemoveSound calls PlayAudio on the track again. If it is still playing, it restarts. If it was short and has already been recycled, the call lands on a pooled object whose clip was cleared, or on one that has since been handed to some other sound. With the change, the track waits the full 170 seconds and starts once.

I could compute the remaining time from the clip length, the current time and the pitch. But that would race with RemoveSound, which starts the track anyway. The timer would fire a frame early or late and the track would be started twice. It is simpler to make RemoveSound the only thing that starts it. So I queue the track with `float.PositiveInfinity` as its delay. The delay is positive, so InitialiseAudio still sets `m_isDelay`, and `m_timer` can never reach it. The delay branch of Update keeps returning early, so the waiting track is never mistaken for a finished one and recycled. The manager probably just forwards the delay into InitialiseAudio, but that still has to be checked.

RemoveSound should then start the track only if it is still waiting on this loop, meaning it is active and still in its delay. It should drop the reference afterwards either way. A track that has been started, or handed back by some other path, is then left alone rather than restarted. Clearing the field also makes the comment on `m_endLoopTrack` more precise: it is cleared on each InitialiseAudio and once RemoveSound has dealt with it. I update that comment and the one in the delay branch, since that early return is now what holds a queued track indefinitely.

The second problem is position. When the loop had no location, StopAudioAtEndOfLoop sets `m_location = transform`, the loop object's own transform, and hands that to PlaySound. The track then follows the pooled loop object. Right after starting the track, RemoveSound calls ReturnAudioSourceToList, which deactivates the loop object. On the track's next Update, `m_location.gameObject.activeSelf` is false. If the track is itself a loop, it goes into StopAudioAfterFade(1) and dies within a second. If it is not, it keeps following an object the pool may move anywhere.

Before starting the track, I check whether its `m_location` is this object's transform. If so, I point it at the track's own transform, which is active because the track is active. That matches the fallback StopAudioAtEndOfLoop already uses. Because the delay branch returns before following the location, the track has sat where it was when queued. So I also copy this object's current position onto it, and it starts where the loop actually ended. A track queued on a real location keeps following that location as before. Both fields are private, but they belong to the same class, so RemoveSound can reach them on the track instance.

Edge cases: a loop that ends by fading out because its location went hidden, or by being stopped by its player, still starts the follow-up through RemoveSound, as it does today. A loop paused by its player stays held, and so does its track. If PlaySound returns null, nothing is queued and the null check covers it. Calling StopAudioAtEndOfLoop a second time already returns early, since loop is off, so no second track can be queued.

A test should queue a follow-up on a looping source and advance time well past 100 seconds while the loop keeps playing. The follow-up must still be inactive in its sound sense, silent and waiting. Once the loop stops, the follow-up must be playing. For a loop with no location, a looping follow-up must still be playing a few seconds after the loop object returns to the pool.

@@ -29,7 +29,8 @@
     private bool m_resetLoop;
 
     /// <summary>
-    /// This is set only by StopAudioAtEndOfLoop and cleared on each InitialiseAudio.
+    /// This is set only by StopAudioAtEndOfLoop, and cleared on each InitialiseAudio and once
+    /// RemoveSound has started or dropped the queued track.
     /// </summary>
     AudioSourceObject m_endLoopTrack;
 
@@ -166,9 +167,9 @@
             if (m_location == null)
                 m_location = transform;
 
-            // The track is queued with a long delay rather than played, so it stays silent until
-            // this loop ends.
-            m_endLoopTrack = AudioManager.Instance.PlaySound(m_location, trackToPlayOnEnd, AudioPlaybackType.Random, 1, 1, 100);
+            // The track is queued with a delay that never runs out rather than played, so it
+            // stays silent however long this loop has left, and only RemoveSound starts it.
+            m_endLoopTrack = AudioManager.Instance.PlaySound(m_location, trackToPlayOnEnd, AudioPlaybackType.Random, 1, 1, float.PositiveInfinity);
         }
 
         // With loop off, the clip plays to its end. Update then sees it stopped, and RemoveSound
@@ -188,7 +189,8 @@
                     PlayAudio();
                 }
                 // Returning during the delay keeps the not-yet-playing source from being treated
-                // as finished and recycled.
+                // as finished and recycled. A track queued by StopAudioAtEndOfLoop waits here
+                // until the loop it follows ends.
                 return;
             }
 
@@ -230,7 +232,24 @@
     void RemoveSound()
     {
         if (m_endLoopTrack != null)
-            m_endLoopTrack.PlayAudio();
+        {
+            // Only a track still waiting on this loop is started; one already playing or handed
+            // back is left alone.
+            if (m_endLoopTrack.m_isActive && m_endLoopTrack.m_isDelay)
+            {
+                // A track queued on this object's own transform is moved onto its own, because
+                // this object is deactivated and handed out again by the pool below.
+                if (m_endLoopTrack.m_location == transform)
+                {
+                    m_endLoopTrack.m_location = m_endLoopTrack.transform;
+                    m_endLoopTrack.transform.position = transform.position;
+                }
+
+                m_endLoopTrack.PlayAudio();
+            }
+
+            m_endLoopTrack = null;
+        }
 
         // This must run before m_type is reset below, because the manager uses the type to lower
         // the right Sound's playing count. It also deactivates this object, which stops Update.
